Make stopping HttpFace dependable. Today Stop aborts the listener thread while it is probably still waiting for a request, so on an idle server the call can hang until some client connects. The abort is also reported through Error although nothing went wrong. And a handshake still being processed when Stop(true) breaks the sessions can register a new one afterwards.

Stop should return without needing another request, raise no Error for the listener shutting down, and be callable from an Error handler. After Stop(true), handshakes accepted earlier must leave no session behind and get no cookie, even if the face is started again.

The trouble starts in Stop. It calls Abort on mWorkingThread and then Join. The worker spends nearly all its life inside mHttp.GetContext, which waits for a request in native code, and an abort is not delivered to a thread until it is back in managed code. The only call to mHttp.Stop sits in the worker's own ThreadAbortException handler, so the one action that would wake the wait comes after the wait is over. On a quiet server Stop can therefore sit in Join until a client happens to send something.

The abort has a second effect. The inner catch in WorkingProc takes Exception, and ThreadAbortException is one, so it is passed to Error before the runtime rethrows it and the outer catch sees it. A subscriber that treats Error as a sign of trouble gets one for an orderly stop. On newer runtimes Abort is not supported at all and throws, which is another reason to stop leaning on it.

The third problem is in the handshake. OnGotContext runs on a pool thread and nothing in Stop knows about it. It creates the session, starts it, and only then puts it in mSessions. If Stop(true) copies and disconnects the dictionary's values before that last step, the new session is not among them. It is added afterwards, and a caller who asked for connections to be broken still has one.

Take a face that has been started and has no traffic. Under the present lines, Stop(true) requests an abort, blocks in Join, and goes on when GetContext returns, with Error raised along the way. With the new lines Stop marks the run as stopping, stops the listener, GetContext throws in the worker, the worker sees the mark, skips Error and leaves its loop, and Join completes.

Stopping the listener from the outside is the natural way to end the wait, because that is what HttpListener offers for it. I considered polling with a timeout or an asynchronous accept plus a wait handle, but both add machinery for something the listener already does. The order matters, though: Stopping has to be set before mHttp.Stop, otherwise the worker could catch the resulting exception while the mark is still false and report it. The field is volatile because one thread writes it and another reads it.

I do not want that mark to be a plain field on the face. If an Error handler running on the worker calls Start, the face is stopped and started again while the old worker is still on the stack. A shared flag would be reset for the new run and the old worker would carry on accepting. So each listening run gets its own small object, ListenRun, holding its server, its worker thread and its mark, and a worker only ever looks at its own.

The same situation rules out an unconditional Join, since a thread that joins itself never returns. Stop compares run.Worker with the current thread and skips the wait in that case. The loop then ends when the handler returns, because the condition reads Stopping. Two callers stopping at once are covered by taking the run out of mRun with Interlocked.Exchange: only one of them gets it, where the present code can see mWorkingThread become null between its check and its Join.

For the late handshake, the Stopping mark is not the right test. Stop(false) ends the listening but deliberately leaves sessions alone, and I want a handshake finishing after it to be treated as it is today. What matters is whether the sessions have been broken since the run began. I count that in mBreakCount, raised under the mSessions lock at the moment Stop(true) takes its copy, and each run remembers the value it started with.

With numbers: the first Start calls Stop(true), which takes the count from 0 to 1, and the run records 1. A handshake is inside newSession.Start when another thread calls Stop(true); mSessions is empty, so nothing is disconnected, and the count becomes 2. Today the pool thread then stores the session and mSessions holds one entry after the stop. With the new lines RegisterSession compares 1 with 2, refuses, and the handshake disconnects the session and returns without adding the cookie or writing the magic number.

Checking and adding happen under one lock, so there is no gap. Either the session is registered before Stop takes its copy and is disconnected with the rest, or the count has already moved and it is refused. The sequence Stop(false) followed by Stop(true) also works, because the count moves whether or not a run is still active. I also check once before CreateSession, so that a request which sat in the pool queue during the stop does not trouble the server with a session that is bound to be dropped.

The server reference needs the same treatment. OnGotContext reads mServer at the time the pool gets round to it, so a request accepted before a restart with another server could create its session on the new one. Holding the server in ListenRun and passing the run along with the context removes that mix, and mServer has no reader left. The run is created only after mHttp.Start succeeds, so a failed start leaves mRun null.

I move the handshake into a method of its own, because it now has three ways to be refused after the magic number passes, and nesting those inside the cookie branch would be hard to read. A session whose Start returns false is still disconnected as before. The cookie name, its GUID text and the four-byte answer are the same, so clients see no difference in a successful handshake. The HttpSessionBack constructor still receives the GUID and the face.

I leave some things as they are. Stop does not wait for requests already on the pool: a ProcessRequest call may well be holding its response open, and Stop may itself be called from such a thread, so waiting there could trade one hang for another. A request cut off by the listener stopping can still fail when its response is closed, and that goes to Error as it does now. Only the accept loop's exceptions during a stop are silenced; any other failure of GetContext is still reported and the loop goes on.

Tests should pin down that Stop returns within a short limit on a started face with no traffic and that Error is not raised. A server stub that blocks in CreateSession makes the handshake race repeatable: call Stop(true) while it is blocked, release it, and check that the session back gets disconnected and the reply carries no cookie. The same stub followed by a Start with a second server should show that the second one is never asked for that session. Stop called from an Error handler on the worker deserves a case, though provoking a GetContext failure for it probably takes some care.

@@ -5,7 +5,8 @@
  * HttpSessionBack and registers it with the server; if the session accepts, the face answers with
  * the cookie and the magic number. Later requests carry the cookie and go to that backend's
  * ProcessRequest. A timer disconnects idle sessions, and every removal goes through the backend's
- * Disconnected event.
+ * Disconnected event. Stop ends the listener thread by stopping the HttpListener under it; a
+ * handshake that is still in progress when Stop breaks the sessions is refused, not registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
 		/// </summary>
 		private readonly Timer mSessionCheckTimer;
 
-		ICommServer mServer;
-		Thread mWorkingThread;
+		/// <summary>
+		/// The current listening run; null while the face is stopped.
+		/// </summary>
+		ListenRun mRun;
 
 		#region ICommServerFace Members
 
@@ -64,6 +67,39 @@
 		/// </summary>
 		readonly Dictionary<Guid, HttpSessionBack> mSessions = new Dictionary<Guid, HttpSessionBack>();
 		readonly HttpListener mHttp = new HttpListener();
+		/// <summary>
+		/// Counts how many times Stop has broken the sessions; read and changed under the mSessions
+		/// lock. A run that started with an older value must not register sessions any more.
+		/// </summary>
+		int mBreakCount;
+
+		/// <summary>
+		/// State of one listening run, from a Start to the Stop that ends it. Every request keeps
+		/// the run it was accepted in, so it is never mixed up with a later one.
+		/// </summary>
+		sealed class ListenRun {
+			/// <summary>
+			/// Server that creates the sessions of this run.
+			/// </summary>
+			public readonly ICommServer Server;
+			/// <summary>
+			/// Value of mBreakCount when the run started.
+			/// </summary>
+			public readonly int BreakCount;
+			/// <summary>
+			/// Thread that accepts the requests of this run.
+			/// </summary>
+			public Thread Worker;
+			/// <summary>
+			/// Set by Stop before it stops the listener.
+			/// </summary>
+			public volatile bool Stopping;
+
+			public ListenRun(ICommServer pServer, int pBreakCount) {
+				this.Server = pServer;
+				this.BreakCount = pBreakCount;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the HttpFace class.
@@ -90,10 +126,13 @@
 			// Stopping first means a repeated Start ends the previous worker thread and
 			// disconnects all current sessions before listening again.
 			this.Stop(true);
-			this.mServer = pServer;
 			mHttp.Start();
-			this.mWorkingThread = new Thread(this.WorkingProc);
-			this.mWorkingThread.Start();
+			ListenRun run;
+			lock (this.mSessions)
+				run = new ListenRun(pServer, this.mBreakCount);
+			run.Worker = new Thread(this.WorkingProc);
+			run.Worker.Start(run);
+			this.mRun = run;
 		}
 
 		/// <summary>
@@ -101,11 +140,18 @@
 		/// </summary>
 		/// <param name="pBreakConnections">Break existing connections.</param>
 		public void Stop(bool pBreakConnections) {
-			if (this.mWorkingThread != null)
-				this.mWorkingThread.Abort();
-			if (this.mWorkingThread != null)
-				this.mWorkingThread.Join();
-			this.mWorkingThread = null;
+			// Only one caller gets the run, even if several threads stop the face at once.
+			ListenRun run = Interlocked.Exchange<ListenRun>(ref this.mRun, null);
+			if (run != null) {
+				// The mark goes first: stopping the listener makes a waiting GetContext throw,
+				// and the worker must already know that this is not an error.
+				run.Stopping = true;
+				this.mHttp.Stop();
+				// An Error handler may call Stop on the worker thread, which cannot wait for
+				// itself; its loop ends once the handler returns.
+				if (run.Worker != Thread.CurrentThread)
+					run.Worker.Join();
+			}
 			if (pBreakConnections) {
 				// Each Disconnect raises Connection_Disconnected, which removes the entry from
 				// this dictionary, so the values are copied first; that handler re-enters this
@@ -113,6 +159,9 @@
 				lock (this.mSessions) {
 					List<HttpSessionBack> lst = new List<HttpSessionBack>();
 					lst.AddRange(this.mSessions.Values);
+					// Handshakes that are not registered yet belong to an older count from here
+					// on, so RegisterSession refuses them.
+					this.mBreakCount++;
 					for (int i = 0; i < lst.Count; i++)
 						lst[i].Disconnect();
 				}
@@ -121,62 +170,40 @@
 		#endregion
 
 		/// <summary>
-		/// Worker thread proc. Get contexts and ruten it to pool
-		/// </summary>
-		void WorkingProc() {
+		/// Worker thread proc. Gets contexts and routes them to the pool until its run is stopped.
+		/// </summary>
+		/// <param name="pRun">Listening run (ListenRun) served by this thread.</param>
+		void WorkingProc(object pRun) {
+			ListenRun run = (ListenRun)pRun;
+			while (!run.Stopping) {
+				try {
+					HttpListenerContext ctx = this.mHttp.GetContext();
+					// Each request is processed on a pool thread so that slow handlers do not
+					// hold up accepting the next one.
+					ThreadPool.QueueUserWorkItem(delegate { this.OnGotContext(run, ctx); });
+				} catch (Exception e) {
+					// While stopping, the exception only says that the listener was stopped.
+					if (!run.Stopping && this.Error != null)
+						this.Error(this, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Process new context.
+		/// </summary>
+		/// <param name="pRun">Listening run that accepted the context.</param>
+		/// <param name="pCtx">Context object.</param>
+		void OnGotContext(ListenRun pRun, HttpListenerContext pCtx) {
 			try {
-				while (true) {
-					try {
-						HttpListenerContext ctx = this.mHttp.GetContext();
-						// Each request is processed on a pool thread so that slow handlers do not
-						// hold up accepting the next one.
-						ThreadPool.QueueUserWorkItem(OnGotContext, ctx);
-					} catch (Exception e) {
-						if (this.Error != null)
-							this.Error(this, e);
-					}
-				}
-			} catch (ThreadAbortException) {
-				this.mHttp.Stop();
-			}
-		}
-
-		/// <summary>
-		/// Process new context.
-		/// </summary>
-		/// <param name="pCtx">Context object.</param>
-		void OnGotContext(object pCtx) {
-			HttpListenerContext ctx = (HttpListenerContext)pCtx;
-			try {
-				ctx.Response.KeepAlive = false;
-				ctx.Response.ContentType = "application/octet-stream";
-				Cookie cookie = ctx.Request.Cookies[SessionCookieName];
-				Guid sessionID;
-				HttpSessionBack session = null;
+				pCtx.Response.KeepAlive = false;
+				pCtx.Response.ContentType = "application/octet-stream";
+				Cookie cookie = pCtx.Request.Cookies[SessionCookieName];
 				if (cookie == null) {
-					// A handshake with the wrong body length just returns, and the finally block
-					// closes the response without creating a session.
-					if (!CheckMagicNumber(ctx))
-						return;
-					sessionID = Guid.NewGuid();
-					var newSession = new HttpSessionBack(sessionID, this);
-					// CreateSession builds the CommSession, which subscribes to newSession's
-					// events, so Start below can reach the session's OnConnected.
-					mServer.CreateSession(newSession);
-					if (newSession.Start(ctx)) {
-						newSession.Disconnected += new SessionBackHandler(Connection_Disconnected);
-						lock (mSessions)
-							mSessions[sessionID] = newSession;
-						// The cookie holds the GUID text; later requests are matched by parsing it
-						// back with CConvert.GetGuid.
-						ctx.Response.Cookies.Add(new Cookie(SessionCookieName, sessionID.ToString()));
-						ctx.Response.ContentLength64 = 4;
-						ctx.Response.OutputStream.Write(BitConverter.GetBytes(mMagicNumber), 0, 4);
-						ctx.Response.OutputStream.Close();
-					} else
-						newSession.Disconnect();
+					ProcessHandshake(pRun, pCtx);
 				} else {
-					sessionID = CConvert.GetGuid(cookie.Value);
+					HttpSessionBack session = null;
+					Guid sessionID = CConvert.GetGuid(cookie.Value);
 					if (sessionID == Guid.Empty)
 						throw new RPCException("HttpFace: Could not recognize SessionID from cookie " + cookie.Value);
 					lock (mSessions) {
@@ -185,22 +212,82 @@
 					}
 					// Runs outside the dictionary lock; ProcessRequest takes its own lock per
 					// backend.
-					session.ProcessRequest(ctx);
+					session.ProcessRequest(pCtx);
 				}
 			} catch (Exception e) {
 				if (Error != null)
 					Error(this, e);
 			} finally {
 				try {
-					if (ctx != null)
-						ctx.Response.OutputStream.Close();
-					if (ctx != null)
-						ctx.Response.Close();
+					if (pCtx != null)
+						pCtx.Response.OutputStream.Close();
+					if (pCtx != null)
+						pCtx.Response.Close();
 				} catch (Exception e) {
 					if (Error != null)
 						Error(this, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Processes a request without the session cookie: creates a session and answers with the
+		/// cookie and the magic number. Wherever it returns early, OnGotContext closes the response
+		/// without a cookie.
+		/// </summary>
+		/// <param name="pRun">Listening run that accepted the context.</param>
+		/// <param name="pCtx">Context object.</param>
+		void ProcessHandshake(ListenRun pRun, HttpListenerContext pCtx) {
+			// A handshake with the wrong body length creates no session.
+			if (!CheckMagicNumber(pCtx))
+				return;
+			// The request may have waited in the pool while Stop broke the sessions; the server
+			// need not hear of it then.
+			if (IsBroken(pRun))
+				return;
+			Guid sessionID = Guid.NewGuid();
+			var newSession = new HttpSessionBack(sessionID, this);
+			// CreateSession builds the CommSession, which subscribes to newSession's
+			// events, so Start below can reach the session's OnConnected.
+			pRun.Server.CreateSession(newSession);
+			if (!newSession.Start(pCtx) || !RegisterSession(pRun, newSession)) {
+				newSession.Disconnect();
+				return;
+			}
+			// The cookie holds the GUID text; later requests are matched by parsing it
+			// back with CConvert.GetGuid.
+			pCtx.Response.Cookies.Add(new Cookie(SessionCookieName, sessionID.ToString()));
+			pCtx.Response.ContentLength64 = 4;
+			pCtx.Response.OutputStream.Write(BitConverter.GetBytes(mMagicNumber), 0, 4);
+			pCtx.Response.OutputStream.Close();
+		}
+
+		/// <summary>
+		/// Adds a started session to the dictionary, unless its run may not add sessions any more.
+		/// </summary>
+		/// <param name="pRun">Listening run that accepted the handshake.</param>
+		/// <param name="pSession">Started session.</param>
+		/// <returns>True if the session was added; false if Stop has broken the sessions.</returns>
+		bool RegisterSession(ListenRun pRun, HttpSessionBack pSession) {
+			// One lock around the check and the insertion: Stop either finds the session in the
+			// dictionary or has already changed the count.
+			lock (mSessions) {
+				if (IsBroken(pRun))
+					return false;
+				pSession.Disconnected += new SessionBackHandler(Connection_Disconnected);
+				mSessions[pSession.SessionID] = pSession;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether Stop has broken the sessions since the run started.
+		/// </summary>
+		/// <param name="pRun">Listening run.</param>
+		/// <returns>True if sessions of this run must not be registered any more.</returns>
+		bool IsBroken(ListenRun pRun) {
+			lock (mSessions)
+				return pRun.BreakCount != mBreakCount;
 		}
 
 		/// <summary>
